The intro slideshow only moves forward. Once a player swipes or taps past a slide, they cannot get back to it. On the last slide the only option is to finish. The pager dots show where you are, but tapping them does nothing.

The intro should allow free movement between its four slides. A back step is needed for a back button, and pager dots that are set up as buttons should jump to their slide when tapped. The next button label must always match the slide shown. Forward advancing and finishing must work exactly as they do now.

Today `NextSlider` is the only way the slide changes. It computes `_currentSlide + 1` and does one of three things. Below `SlidesMaxIndex` it shows that slide. At `SlidesMaxIndex` it shows the slide and switches the button label to the `IntroButtonGo` text. Above it, it calls `SetIntroSeen`. In every case it then increments `_currentSlide`. The swipe event from `IntroSwipe` also ends up in `NextSlider`. Nothing can lower `_currentSlide`. A player who swipes from slide 2 to slide 3 by accident cannot reread slide 2. The pager dots are plain `Image`s that only ever get their sprite swapped.

Going back has a subtlety the current code never meets: the button label. Today the label is set to the "next" text once in `Start` and to the "go" text once on reaching the last slide. That is enough as long as nobody leaves the last slide. If a player steps back from slide 3 to slide 2, the label would still say "go", while pressing it would only advance to slide 3. So the label has to come from the slide being shown, not from the path that led there.

I want one private step that every navigation path goes through. It calls the existing `SetSlide`, then stores the new index in `_currentSlide`, then sets the label from a small helper. The helper picks `IntroButtonGo` when `_currentSlide == SlidesMaxIndex` and `IntroButtonNext` otherwise. The order matters because `SetPager` uses `_currentSlide` as the previous slide to deactivate. `SetSlide` must therefore run before `_currentSlide` changes, and I update the comment on `SetPager` so it names the new step as well as `NextSlider`.

`NextSlider` then gets simpler. When `nextSlide <= SlidesMaxIndex` it goes through the shared step, which covers both old branches. The last-slide label change now falls out of the helper. Otherwise it calls `SetIntroSeen` and still increments `_currentSlide` afterwards, so the counter behaves exactly as before. For example, from slide 2 the next is 3. Before, that showed slide 3, set the "go" label and made `_currentSlide` 3. Now the shared step does the same three things. From slide 3 the next is 4. Both versions call `SetIntroSeen` and leave `_currentSlide` at 4. From slide 0 the old code left the label alone. The new code writes the "next" text again, which it already was.

I also considered reusing `NextSlider` with a direction argument. However, the pager dots need an absolute jump, not a step, and a back step is just a jump to `_currentSlide - 1`. So I add two public methods. `PreviousSlider` returns early on slide 0, and also when `_currentSlide` is past `SlidesMaxIndex`, as it is after finishing. `GoToSlide` ignores indices outside 0 to `SlidesMaxIndex`, ignores the slide already shown, and also ignores calls once `_currentSlide` is past the max. That last guard matters: `SetPager` would otherwise index `_pagerImages` at 4 while there are probably only four dots, and throw. `PreviousSlider` is public so a back button can be wired to it in the inspector, the same way the next button probably reaches `NextSlider`. I cannot add a backward swipe, because `IntroSwipe` raises only one parameterless event and that class is outside this change.

For the dots, `Start` walks `_pagerImages` up to `SlidesMaxIndex` and looks for a `Button` on each image. Where there is one, it adds a listener calling `GoToSlide` with a copy of the loop index. The copy is needed because a lambda would otherwise capture the shared loop variable and every dot would jump to the same slide. Dots without a `Button` are left alone, so existing scenes keep working. The scene builder only attaches `Intro` to a canvas object and sets none of these fields, so it is unaffected. `Button` comes from `UnityEngine.UI`, which the file already imports.

`Start` now calls the shared step with `_currentSlide` instead of setting the label and calling `SetSlide` itself. With the default of 0 the result is the same: the "next" label, and the starting dot set inactive then active again, as the existing comment describes. The difference shows only if the serialized `_currentSlide` is 3. The old code showed the last slide with a "next" label, and the new code shows "go". That matches what pressing the button would actually do.

Here is an example of the new behaviour. Start on slide 0, swipe three times, and the player sits on slide 3 with the "go" label. Tapping the dot at index 1 calls `GoToSlide(1)`. `SetPager` makes dot 3 inactive and dot 1 active, `_currentSlide` becomes 1, and the label returns to the "next" text. A swipe then reaches slide 2, and one more reaches slide 3 with "go" again. `PreviousSlider` from slide 1 shows slide 0, and calling it again does nothing. Under the present code none of this is reachable, since the only option from slide 3 is finishing.

A test should check several things. Back and jump navigation must keep exactly one dot active. The label must read "go" only on slide 3. `NextSlider` from slide 3 must still store `IntroShown` and deactivate the object. `PreviousSlider` on slide 0 and `GoToSlide` with -1 or 4 must leave everything untouched. The header comment and the `SetPager` comment are updated to describe the new entry points.

@@ -2,8 +2,10 @@
  * Runs the first-launch intro slideshow of slides 0 to SlidesMaxIndex, four in total. Each slide
  * shows a sprite from _sheepList, a localized title and text keyed by the slide number, and a
  * highlighted pager dot. The slideshow advances through NextSlider, on a swipe from IntroSwipe's
- * static event or on a call from outside. On the last slide the button label changes, and one more
- * advance stores the seen flag and hides the intro.
+ * static event or on a call from outside. It can also step back through PreviousSlider, or jump to
+ * a slide through GoToSlide, which pager dots that carry a Button call when tapped. The button
+ * label follows the shown slide: on the last slide it reads "go", and one more advance stores the
+ * seen flag and hides the intro.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,25 @@
         IntroSwipe.IntroSwiped += OnIntroSlide;
 
         //  Init UI
-        _nextButtonText.text = LM_LanguageManager.Instance.GetString(
-            Constants.IntroButtonNext);
+        InitPagerButtons();
 
         // On start, SetPager deactivates and then activates the same dot, so the starting dot ends
-        // up active.
-        SetSlide(_currentSlide);
+        // up active. ShowSlide also sets the button label for the starting slide.
+        ShowSlide(_currentSlide);
+    }
+
+    /// <summary>
+    /// Pager dots that carry a Button jump straight to their slide when tapped. Dots without a
+    /// Button stay plain indicators.
+    /// </summary>
+    private void InitPagerButtons() {
+        for (int i = 0; i < _pagerImages.Count && i <= SlidesMaxIndex; i++) {
+            Button dotButton = _pagerImages[i].GetComponent<Button>();
+            if (dotButton != null) {
+                int dotSlide = i;
+                dotButton.onClick.AddListener(() => GoToSlide(dotSlide));
+            }
+        }
     }
 
     private void SetSlide (int slide) {
@@ -49,8 +64,23 @@
     }
 
     /// <summary>
-    /// Uses _currentSlide as the previous slide, so it must run before NextSlider increments
-    /// _currentSlide.
+    /// Shows the slide, makes it the current one and updates the button label to match.
+    /// </summary>
+    private void ShowSlide(int slide) {
+        SetSlide(slide);
+        _currentSlide = slide;
+        UpdateNextButtonText();
+    }
+
+    private void UpdateNextButtonText() {
+        // Change button action on last page
+        _nextButtonText.text = LM_LanguageManager.Instance.GetString(
+            _currentSlide == SlidesMaxIndex ? Constants.IntroButtonGo : Constants.IntroButtonNext);
+    }
+
+    /// <summary>
+    /// Uses _currentSlide as the previous slide, so it must run before ShowSlide or NextSlider
+    /// update _currentSlide.
     /// </summary>
     private void SetPager(int slide) {
         _pagerImages[_currentSlide].sprite = _pageInactive;
@@ -65,20 +95,36 @@
         // For example, from slide 2 the next is 3, which equals the max: slide 3 is shown and the
         // label becomes the "go" text. From slide 3 the next is 4, and the intro is finished.
         int nextSlide = _currentSlide + 1;
-        if (nextSlide < SlidesMaxIndex) {
-            SetSlide (nextSlide);
+        if (nextSlide <= SlidesMaxIndex) {
+            ShowSlide(nextSlide);
+        } else {
+            SetIntroSeen();
+            // Increments even after finishing, but by then the object is inactive.
+            _currentSlide++;
         }
-		else if (nextSlide == SlidesMaxIndex) {
-			SetSlide(nextSlide);
+    }
 
-            // Change button action on last page
-            _nextButtonText.text = LM_LanguageManager.Instance.GetString(
-                Constants.IntroButtonGo);
-        } else if (nextSlide > SlidesMaxIndex) {
-            SetIntroSeen();
+    /// <summary>
+    /// Steps back one slide. Does nothing on the first slide or after the intro is finished;
+    /// leaving the last slide restores the "next" label.
+    /// </summary>
+    public void PreviousSlider () {
+        if (_currentSlide <= 0 || _currentSlide > SlidesMaxIndex) {
+            return;
         }
-        // Increments even after finishing, but by then the object is inactive.
-        _currentSlide++;
+        ShowSlide(_currentSlide - 1);
+    }
+
+    /// <summary>
+    /// Jumps to any slide from 0 to SlidesMaxIndex, for example from a tapped pager dot. Indices
+    /// outside that range, the current slide and calls after the intro is finished are ignored.
+    /// </summary>
+    public void GoToSlide (int slide) {
+        if (slide < 0 || slide > SlidesMaxIndex || slide == _currentSlide
+            || _currentSlide > SlidesMaxIndex) {
+            return;
+        }
+        ShowSlide(slide);
     }
 
     /// <summary>
